Saving the image inspection settings silently changes numbers that are too large or negative. The imaging count is cut down to a byte, and the three checker numbers and the setup number to 16 bits. A checker number of 65541 is therefore stored as 5, and the saved file points at a different checker with no warning.

Such a value should make the write fail with an ArgumentOutOfRangeException that names the setting and its allowed range. The buffer, position and count should stay untouched in that case. Values that fit must be stored exactly as today.

Write copies the inspection settings from a GeneralSetting into a TCodeVerifyParamElement. Five of those settings pass through a plain narrowing cast on the way. CodeReadImagingTime is cast to byte, while CodeOrCharacterObjectCheckerNo, HumanReadableCharacterCheckerNo, HumanReadableCharacterCheckerNoFor2D and the setup number are cast to ushort. The comment above the first checker number says that the numbers are narrowed to fit the ushort fields, but nothing asks whether they do fit.

A C# cast between integer types is unchecked by default, so it keeps the low bits and drops the rest without complaint. That is the whole cause. The settings are probably plain ints, since the casts would hardly be needed otherwise, and an int can hold far more than either field. When a value is out of range, the element gets a different number that looks perfectly valid.

Take a checker number of 65541. Under the present cast, check_num_code becomes 5, because 65541 is 65536 plus 5. A checker with number 5 may well exist, so the marking file then asks for the wrong inspection and nobody is told. Under the new lines the same value raises an ArgumentOutOfRangeException, whose message says that CodeOrCharacterObjectCheckerNo must be between 0 and 65535. A value of 12 gives 12 both ways.

The imaging count has the tighter limit. A count of 256 is stored as 0 today, and 300 is stored as 44. Negative input goes wrong in the other direction: a checker number of -1 is stored as 65535. With the range check all three are refused, while 0 and 255 for the count, and 0 and 65535 for the 16-bit numbers, still go through unchanged because both ends of each range are allowed.

I considered clamping to the nearest limit instead. It would never fail a save, but it does not cure the fault. These checker and setup numbers are identifiers, so 65535 in place of 65541 is just as wrong as 5, and equally silent. A count could arguably be clamped, but a file that quietly differs from what was set is the very thing I want to stop, so I treat all five the same way.

Convert.ToUInt16 and Convert.ToByte would also refuse these values, and Write already uses Convert.ToByte for its flags. Their OverflowException does not say which setting was at fault, though. With five candidates in one element, whoever has to correct the value needs the name. A small range check that receives the setting name gives a usable message, and two thin wrappers above it return the byte or the ushort so that each cast sits directly behind its check.

The point at which the check happens matters too. Write grows the buffer through buffer.Alloc and then fills the entry in place. If the check ran inside the fixed block, a bad fourth number would leave a grown buffer with a partly filled element in it. So I convert all five values into locals at the top of the method, before the size is computed, and the block then only assigns them. A refused setting leaves buffer, position and count as they were on entry.

I take the value as a long in the helpers. Int, uint, short and ushort all widen to it implicitly, so the check does not depend on the exact integer type of each property, and a negative number is still negative when it is compared. The comparison against zero and the maximum therefore sees the real value rather than one that has already wrapped.

The other assignments near these lines need no range check of this kind. CodeReadImageProcessorType is an enum cast and says nothing about a user-entered number, and product_type and connect_timeout are assigned without a cast, so the compiler already guarantees that nothing is lost there. The element type, its size, param_type and the field order all stay the same, so a file written from valid settings has the same contents as before.

Callers do notice one difference: Write can now throw where it used to succeed with a wrong number. GeneralParamConverter calls it with the general setting while writing, so the exception passes through there unless something above handles it. The check also applies when the related inspection is switched off, because the number is stored regardless. It still has to be checked that no default in GeneralSetting uses a negative number to mean unset; if one does, that meaning is already lost today as 65535, but the save would now stop.

A test should pin down the edges of each field: 0 and 255 for the imaging count, 0 and 65535 for each of the four 16-bit numbers, all stored exactly. Then 256 and -1 for the count, and 65536 and -1 for the others, should each throw and name the right setting in the message. One of those cases should also compare position and count before and after the failed call, preferably with the setup number as the bad value, since it is the last one converted. The summary at the top of the file gains a sentence on the refusal so that it keeps matching what Write does.

@@ -1,7 +1,8 @@
 /*
  * Converts the code-verify (image inspection) settings of GeneralSetting to and from the
  * TCodeVerifyParamElement layout. Write serialises every field with param_type 17 and no version
- * checks. ReadTypeSpecified restores the fields into the MarkingFile's General setting in groups
+ * checks. It refuses a count, checker number or setup number that does not fit its field.
+ * ReadTypeSpecified restores the fields into the MarkingFile's General setting in groups
  * gated by version (108, 1501, 3010), so a field missing from an older file keeps its current
  * value. Reading does nothing when the scope is not a MarkingFile or has no General setting. The
  * generic WriteEntry throws, so callers must use Write.
@@ -15,8 +16,27 @@
 {
     class CodeVerifyParamConverter : ParamElementConverter
     {
+        /// <summary>
+        /// Appends one code-verify element built from the general setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number in the setting does not fit its field. Nothing has been written then.
+        /// </exception>
         internal unsafe void Write(ExtendableBuffer buffer, ref int position, ref int count, GeneralSetting setting)
         {
+            // Narrow every number before the buffer grows, so that a refused setting leaves
+            // buffer, position and count as they were.
+            var captureTimes = ToByteField(
+                setting.CodeReadImagingTime, nameof(setting.CodeReadImagingTime));
+            var checkNumCode = ToUInt16Field(
+                setting.CodeOrCharacterObjectCheckerNo, nameof(setting.CodeOrCharacterObjectCheckerNo));
+            var checkNum1D = ToUInt16Field(
+                setting.HumanReadableCharacterCheckerNo, nameof(setting.HumanReadableCharacterCheckerNo));
+            var checkNum2D = ToUInt16Field(
+                setting.HumanReadableCharacterCheckerNoFor2D, nameof(setting.HumanReadableCharacterCheckerNoFor2D));
+            var setupNumber = ToUInt16Field(
+                setting.LPABR30SetupNo, nameof(setting.LPABR30SetupNo));
+
             var size = sizeof(TCodeVerifyParamElement);
             buffer.Alloc(size);
 
@@ -33,26 +53,53 @@
                 // Stored as 1 for EachAction and 0 otherwise. Reading turns any nonzero value back
                 // into EachAction and zero into Once.
                 entry->timing_in_enabled = (byte)(setting.CodeReadBundleControl == SignalInputTiming.EachAction ? 1 : 0);
-                entry->capture_times = (byte)setting.CodeReadImagingTime;
+                entry->capture_times = captureTimes;
                 entry->target_device = (byte)setting.CodeReadImageProcessorType;
                 entry->product_type = setting.CodeReadImageProsessor;
                 entry->connect_timeout = setting.ImageInspectionResponseTimeOut;
                 entry->target_obj_num = setting.TargetObjectNo;
-                // Checker numbers are narrowed to 16 bits to fit the ushort fields.
-                entry->check_num_code = (ushort)setting.CodeOrCharacterObjectCheckerNo;
+                // Checker numbers were range-checked above to fit the ushort fields.
+                entry->check_num_code = checkNumCode;
                 entry->enabled_human_readable = Convert.ToByte(
                     setting.IsVerifyHumanReadableCharacter);
                 entry->enabled_human_readable_2D = Convert.ToByte(
                     setting.IsVerifyHumanReadableCharacterFor2D);
-                entry->check_num_1d = (ushort)setting.HumanReadableCharacterCheckerNo;
-                entry->check_num_2d = (ushort)setting.HumanReadableCharacterCheckerNoFor2D;
+                entry->check_num_1d = checkNum1D;
+                entry->check_num_2d = checkNum2D;
                 entry->lpabr30_load_setup = Convert.ToByte(
                     setting.LPABR30LoadSetup);
-                entry->lpabr30_setup_number = (ushort)setting.LPABR30SetupNo;
+                entry->lpabr30_setup_number = setupNumber;
             }
 
             position += size;
             count += 1;
+        }
+
+        /// <summary>
+        /// Narrows a setting to a byte field, or throws when the value does not fit.
+        /// </summary>
+        private static byte ToByteField(long value, string settingName)
+        {
+            CheckFieldRange(value, byte.MaxValue, settingName);
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows a setting to a ushort field, or throws when the value does not fit.
+        /// </summary>
+        private static ushort ToUInt16Field(long value, string settingName)
+        {
+            CheckFieldRange(value, ushort.MaxValue, settingName);
+            return (ushort)value;
+        }
+
+        private static void CheckFieldRange(long value, long max, string settingName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "setting", value, $"{settingName} must be between 0 and {max}.");
+            }
         }
 
         protected override unsafe SettingBase ReadTypeSpecified(TParamElement* paramEntry, MarkingDataBase scope)
